When the chapter editor opens, it silently leaves levels out. A level marker whose ID has no level data is skipped, and a level that is in none of the chapters but still counts as placed is also missing from the unassigned levels. Please have the console warn about both cases, with enough detail to find the marker or level. What the editor shows should stay the same.

Initialize has two points where a level can drop out without a trace. In the marker loop, level is null both for a marker whose type is not MapMarkerType.Level and for a level marker whose ID makes GetLevelDataByID return null. The first case is normal. The second is broken content, because the chapter refers to a level that does not exist, yet both take the same silent path. In the later loop over FullLevelsData.LevelsList, a level goes into unassigned only if IsInAChapter returns false. If it returns true for a level that none of the chapter packs built here contains, that level is neither in a chapter pack nor in unassigned. This can probably happen because IsInAChapter looks at every pack in PacksInMemory, including ones left there by other code, but that still has to be checked.

I want to report these cases and not change the outcome. Putting such a level into unassigned would alter the "u" pack and the area built from it, which is a separate decision. So the conditions that fill the packs stay as they are, and I only add an else branch to each. For the marker case, the else branch tests the marker type again, so markers that are not levels stay quiet. For the second case, I need to know what the chapters really placed, so I record each added level's ID in chapterLevelIds, a HashSet<long>, while the packs are built. Checking that set costs little per level and does not depend on which keys PacksInMemory holds.

One warning per marker could flood the console if a whole range of levels were missing. I therefore collect the entries and write one warning per chapter, and at most one for the hidden levels. Each marker entry gives the ID and the marker's index, since the same bad ID could occur twice in a chapter. The chapter is given by its index i, which is also its key in PacksInMemory, so the message can be matched to the stored pack. When nothing is wrong, nothing is logged.

Take a chapter at index 1 with two level markers, IDs 12 and 57, where 57 has no data. Today its pack holds level 12 and nothing else happens. With the change the pack is the same, and the console shows "Chapter editor: chapter 1 skips 1 level marker(s) with no level data: 57 (marker 1)". Now take level 90, which is in no chapter but for which IsInAChapter returns true. Today it vanishes from both groups silently. Afterwards it is still left out, but a warning lists 90.

A test should pin down that a marker of another type gives no warning, that a level marker without data gives one with the right chapter and marker index, and that a truly unassigned level still lands in the "u" pack without a warning. It should also compare the packs' contents and order, which must not change. ChapterAreaModuleController and LevelThumbnailController read only the layout fields LevelsPerRow, LevelHeight and RowPadding from this dialog, so they need no change.

@@ -24,20 +24,33 @@
         base.Initialize(name);
 
         float height = 0f;
+        // The IDs of all levels that the chapters below really place, for the check further down.
+        HashSet<long> chapterLevelIds = new HashSet<long>();
         for (int i = 0; i < Game.Instance.ChapterList.Count; ++i)
         {
             Chapter chapter = Game.Instance.ChapterList[i];
             LevelsPackData pack = new LevelsPackData();
+            List<string> missing = new List<string>();
             List<ProgressPoint> markers = chapter.Markers;
             for (int j = 0; j < markers.Count; ++j)
             {
                 // Markers that aren't levels, and IDs with no level data, are skipped, so the pack
-                // holds only real levels, in marker order.
+                // holds only real levels, in marker order. The IDs with no data are logged.
                 LevelData level = markers[j].Type == MapMarkerType.Level ? Game.Instance.GetLevelDataByID(markers[j].Id) : null;
                 if (level != null)
                 {
                     pack.LevelsList.Add(level);
+                    chapterLevelIds.Add(level.ID);
                 }
+                else if (markers[j].Type == MapMarkerType.Level)
+                {
+                    missing.Add(markers[j].Id + " (marker " + j + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("Chapter editor: chapter " + i + " skips " + missing.Count
+                    + " level marker(s) with no level data: " + string.Join(", ", missing.ToArray()));
             }
             // Keyed by the chapter's position, replacing any pack already under that key.
             LevelEditor.Instance.PacksInMemory[i.ToString()] = pack;
@@ -53,6 +66,7 @@
         // The levels that no chapter places (new ones made in the editor) as a pack of their own.
         LevelEditor.Instance.PacksInMemory.Remove("u");
         LevelsPackData unassigned = new LevelsPackData();
+        List<string> hidden = new List<string>();
         List<LevelData> levels = Game.Instance.FullLevelsData.LevelsList;
         for (int i = 0; i < levels.Count; ++i)
         {
@@ -60,6 +74,17 @@
             {
                 unassigned.LevelsList.Add(levels[i]);
             }
+            else if (!chapterLevelIds.Contains(levels[i].ID))
+            {
+                // Counted as placed, but by none of the chapters above, so it is in neither group.
+                hidden.Add(levels[i].ID.ToString());
+            }
+        }
+        if (hidden.Count > 0)
+        {
+            Debug.LogWarning("Chapter editor: " + hidden.Count
+                + " level(s) are in no chapter but count as placed, so they are not listed as unassigned: "
+                + string.Join(", ", hidden.ToArray()));
         }
         LevelEditor.Instance.PacksInMemory["u"] = unassigned;
         var other = (ChapterAreaModuleController)DialogManager.Instance.AddModuleOld("ChapterAreaModule", this, Content);
